Reordering the extra values of an Other data entry only works one row at a time. With several rows selected, Move Up and Move Down act on the first selected row alone, can shuffle the selected rows among themselves, and drop the rest of the selection; editing a value also collapses the selection to one row.

The list should allow several rows to be selected, and moving should shift all of them one place, keep their order and keep them selected. Rows already against the edge should stay put. The moved rows should be scrolled into view. Moving a single row must keep working as today.

Both move handlers work from SelectionIndex, which for an array controller is the index of the first selected object. They swap that one item with its neighbour, clear acOthers, refill it in the new order and set SelectionIndex to the new position. Nothing in them looks at the remaining selected rows, and assigning a single index at the end throws the rest of the selection away.

The result is worse than a partial move. Take five values A, B, C, D, E with B and C selected. Move Down reads index 1, swaps B with C and leaves A, C, B, D, E with only index 2 selected. The block has not moved at all; its two members have traded places. For a list whose order the user is arranging by hand, that is the opposite of what the button promises.

The edges go wrong in a similar way. With D and E selected, the handler compares index 3 with the last index, 4, finds them different and swaps D with E, although the selection already rests at the bottom. With A and C selected, Move Up sees index 0 and returns at once, so C cannot move while A is part of the selection.

I want one rule that covers all of this: each selected row goes one place in the requested direction, unless it is at the edge or the place ahead of it is held by a selected row that could not move. A contiguous block then travels as a block, separate rows keep their gaps, and repeated clicks gather separated rows against the edge. The alternative is to refuse the whole move as soon as one row touches the edge. That preserves the gaps, but it keeps the A and C case stuck, which is one of the things I am trying to remove.

The rule falls out of a single pass if the pass starts beside the edge the rows are heading for. Going up, I walk from index 1 towards the end; going down, from the second-to-last index towards the start. At each selected row I look one step ahead, and if that place is not selected I swap the two items and their selected flags. Because the row nearest the edge is handled first, it has already vacated its place by the time the row behind it is examined.

Running B and C down through the new lines gives this. Index 2 holds C and index 3 is free, so C swaps with D, giving A, B, D, C, E. Index 1 holds B and index 2 is now free, so B swaps with D, giving A, D, B, C, E. The flags end on indexes 2 and 3, and those become the selection. The block has moved one place and B still precedes C.

For D and E going down, the pass starts at index 3, finds index 4 selected and skips; no other row is selected, so nothing swaps and the method returns before touching the controller. For A and C going up, index 1 is not selected and index 2 swaps into index 1, giving A, C, B, D, E with indexes 0 and 1 selected.

The two handlers are near mirror images today, and giving each its own multi-row pass would double the part that is easiest to get wrong. I put the pass in MoveSelection, which takes a step of -1 or 1, and leave each handler a single call. The loop bounds also make the separate guards for short lists unnecessary: with one item the upward pass starts at 1, already past the end, and the downward one starts at -1, so neither body runs. An empty list behaves the same way.

I keep clearing and refilling acOthers rather than trying to move objects inside it. Swapping entries in the returned array does not reorder the controller, as the current comment says, and the refill is how the order is already written back. Doing the whole reorder on the local array first means that however many rows move, there is still just one clear and one refill per click.

The single-row case has to come out as before. With three items and index 1 selected, the present Move Down swaps items 1 and 2 and selects 2. In the new pass the loop starts at index 1, finds it selected and index 2 free, swaps them and marks 2 as the only selected row. A lone row at index 0 going up, or at the last index going down, still changes nothing. The old null check on the moved item goes away; an array coming from the controller should hold no nulls, so I expect no difference from that.

The handler for editing has a smaller form of the same problem. It remembers SelectionIndex, runs the sheet, reloads the table and writes that one index back, so editing the first of three selected rows leaves only one selected. Remembering SelectionIndexes and restoring that keeps the full selection. The sheet still opens for the first selected object only, which is sensible because it edits one model.

None of this matters if the table only permits one selected row. That is a property the nib probably decides, and I would rather not depend on it, so AwakeFromNib sets AllowsMultipleSelection on tvOthers itself. That places the requirement beside the controller's selection setup. I also state in a comment there which actions use the whole selection and which use the first row, because that difference becomes easier to run into. The remove action probably needs no work for this, though it is worth a check by hand.

Since the controller is emptied and refilled, and rows can travel past the visible part of a long list, I scroll the table after restoring the selection. The row I aim for is the first one that actually moved, meaning the one nearest the edge. Using the first selected row instead would be wrong when a row stays pinned at the top: with rows 0 and 5 selected and moving up, the view should follow the row that goes to index 4, not jump to row 0. The same variable tells me whether anything moved, so no extra flag is needed.

Tests should pin down the resulting order and the resulting selection together, since either can be right while the other is wrong. The cases I care about are a contiguous block in both directions, separated rows, a block already at each edge, one pinned row with another free to move, and the single-row moves. An edit made with several rows selected should leave the same indexes selected. I would also try a list longer than the table to confirm that the scroll follows the moved row.

@@ -3,8 +3,9 @@
  * holds DataEntryOtherValueModel items shown in the table, and AwakeFromNib builds an action bar
  * with add, move, remove, edit, view and copy buttons. Button state comes from Cocoa bindings to
  * the connection model and to the controller's selection, not from handler code. Add, edit and
- * view open EditOtherValueViewController as a sheet, and reordering rebuilds the controller's
- * contents. On OK, the data entry's pending changes are committed before the base check runs.
+ * view open EditOtherValueViewController as a sheet. Reordering moves every selected row one place
+ * and rebuilds the controller's contents in the new order. On OK, the data entry's pending changes
+ * are committed before the base check runs.
  */
 using System;
 namespace Daldevel.RemoteDesktopManager
@@ -154,6 +155,9 @@
 			// updated.
 			btnCopy = this.abActions.AddActionButton(this.OnCopy, Resources.CopyTemplate, @UIResources.butCopyToClipboard);
 			btnCopy.Bind("Enabled", this.acOthers, "selection.@count", NSDictionary.FromObjectAndKey(new HasSelectionTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+			// Several rows can be selected at once: move and remove act on all of them, while copy,
+			// edit and view use the first one.
+			this.tvOthers.AllowsMultipleSelection = true;
 			// Starts with no row selected, so the move, remove and edit buttons start hidden.
 			this.acOthers.SelectionIndexes = new NSIndexSet();
 
@@ -175,6 +179,71 @@
 
 			return base.OnBeforeOKClick();
 		}
+
+		#region Reordering
+		/// <summary>
+		/// Moves every selected row one place: up when step is -1, down when step is 1. A row at the
+		/// edge it is heading for stays there, and so do the selected rows stacked right behind it.
+		/// The controller is left untouched when no row can move.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			var items = this.acOthers.ArrangedObjects();
+			var selection = this.acOthers.SelectionIndexes;
+			var selected = new bool[items.Length];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				selected[i] = selection.Contains((nuint)i);
+			}
+
+			// New index of the moved row nearest the edge, or -1 while nothing has moved.
+			int leading = -1;
+
+			// The pass starts beside the edge and walks away from it, so a row has already left its
+			// place when the selected row behind it is looked at. With items 1 and 2 of 5 selected
+			// and moving down, item 2 goes to 3 first and then item 1 goes to 2.
+			int start = step < 0 ? 1 : items.Length - 2;
+			for (int i = start; i >= 0 && i < items.Length; i -= step)
+			{
+				int target = i + step;
+				if (!selected[i] || selected[target])
+					continue;
+
+				var moving = items[i];
+				items[i] = items[target];
+				items[target] = moving;
+				selected[i] = false;
+				selected[target] = true;
+
+				if (leading < 0)
+					leading = target;
+			}
+
+			if (leading < 0)
+				return;
+
+			// Swapping entries of the returned array does not reorder the controller by itself, so
+			// the controller is cleared and refilled in the new order.
+			this.acOthers.Clear();
+			foreach (var item in items)
+			{
+				this.acOthers.AddObject((DataEntryOtherValueModel)item);
+			}
+
+			// The selection follows the moved rows and still includes those that stayed in place.
+			var rows = new NSMutableIndexSet();
+			for (int i = 0; i < selected.Length; i++)
+			{
+				if (selected[i])
+					rows.Add((nuint)i);
+			}
+
+			this.acOthers.SelectionIndexes = rows;
+			this.tvOthers.ScrollRowToVisible(leading);
+		}
+
+		#endregion
 
 		#region Actions
 		/// <summary>
@@ -218,74 +287,24 @@
 			if (this.acOthers.SelectedObjects.Length == 0)
 				return;
 
-			// The sheet edits the selected model in place; the table is then reloaded and the
-			// earlier selection index is set again.
-			var selectedIndex = this.acOthers.SelectionIndex;
+			// The sheet edits the first selected model in place; the table is then reloaded and the
+			// whole earlier selection is set again.
+			var selection = this.acOthers.SelectionIndexes;
 			DialogHelper.RunSheetForController(new EditOtherValueViewController((DataEntryOtherValueModel)this.acOthers.SelectedObjects[0], false, true));
 			this.tvOthers.ReloadData();
-			this.acOthers.SelectionIndex = selectedIndex;
+			this.acOthers.SelectionIndexes = selection;
 		}
 
 		private void OnMoveDown(object sender, EventArgs e)
 		{
-			// Nothing to move with fewer than two items, or when the selection is already on the
-			// last index.
-			if (this.acOthers.ArrangedObjects().Length <= 1)
-				return;
-
-			if (this.acOthers.SelectionIndex == (nuint)this.acOthers.ArrangedObjects().Length - 1)
-				return;
-
-			var selectedIndex = this.acOthers.SelectionIndex;
-			// Swapping entries of the returned array does not reorder the controller by itself, so
-			// the controller is cleared and refilled in the new order.
-			var arr = this.acOthers.ArrangedObjects();
-			var old = arr[selectedIndex];
-			
-			if (old == null)
-				return;
-			
-			var newValue = arr[selectedIndex + 1];
-			arr[selectedIndex] = newValue;
-			arr[selectedIndex+1] = old;
-			this.acOthers.Clear();
-			foreach (var item in arr)
-			{
-				this.acOthers.AddObject((DataEntryOtherValueModel)item);
-			}
-
-			// The selection follows the moved item: with 3 items and index 1 selected, items 1 and
-			// 2 swap and the selection becomes 2.
-			this.acOthers.SelectionIndex = selectedIndex + 1;
+			// With 3 items and index 1 selected, items 1 and 2 swap and the selection becomes 2.
+			this.MoveSelection(1);
 		}
 
 		private void OnMoveUp(object sender, EventArgs e)
 		{
-			if (this.acOthers.ArrangedObjects().Length <= 1)
-				return;
-
-			// Index 0 cannot move up; with a single item the earlier guard returns first.
-			if (this.acOthers.SelectionIndex == 0)
-				return;
-
-			var selectedIndex = this.acOthers.SelectionIndex;
-			var arr = this.acOthers.ArrangedObjects();
-			var old = arr[selectedIndex];
-
-			if (old == null)
-				return;
-
-			var newValue = arr[selectedIndex - 1];
-			arr[selectedIndex] = newValue;
-			arr[selectedIndex - 1] = old;
-			this.acOthers.Clear();
-			foreach (var item in arr)
-			{
-				this.acOthers.AddObject((DataEntryOtherValueModel)item);
-			}
-
 			// With 3 items and index 2 selected, items 1 and 2 swap and the selection becomes 1.
-			this.acOthers.SelectionIndex = selectedIndex - 1;
+			this.MoveSelection(-1);
 		}
 
 		private void OnRemove(object sender, EventArgs e)
